A place's postcode is also its storage id, but nothing in the place class remembers which postcode a stored place was saved under. If someone corrects the postcode of a place that is already in the database and saves it, a second record appears under the new code and the old one stays behind. Deleting a place after such a change removes whatever record holds the new code, which may be a different place. Saving should move the record to the new postcode, deleting should hit the place's own record, and it should be possible to undo an unsaved postcode change.

Right now an Ort carries only `plz`, `name` and its `ImExporterSet`, and the explicit `ISpeicherbar.Id` returns `this.PLZ`. The loading constructor asks `ImExporterSet.OrtImporter.LadeObjekt(PLZ)` for the name and sets the PLZ. After that the object has no idea which record it came from. `Speichern` calls `ObjektSpeichern(this)` and `Loeschen` calls the static `Loeschen(this, ImExporterSet.ExporterSet)`. Both therefore address whatever postcode the object holds at that moment.

That is fine as long as the PLZ never changes. But PLZ has a public setter, and editing a place in the UI is probably done by setting both properties. Take a place loaded as 12345 "Ahrweiler" whose postcode is corrected to 53474. Calling `Speichern` today hands over an object with Id 53474, so the exporter writes a record for 53474. Nothing touches 12345, and the store now holds the place twice. Deleting is worse. Load 12345, set PLZ to 54321, which already belongs to some other place, and call `Loeschen`. The exporter is told to delete Id 54321, so the unrelated place goes and 12345 survives.

The root cause is that the identity of the stored record and the editable postcode are the same field. I keep the PLZ as the id, because exporters and the person exporter key places by it and the stored format must stay as it is. Next to it I add a private `gespeichertePLZ`: the postcode under which this object was last loaded or saved, with 0 meaning the object is not known to be stored. A read-only `GespeichertePLZ` exposes it, and `PLZGeaendert` is true when a stored postcode exists and differs from the current one. With that, `Speichern` and `Loeschen` can tell a fresh object from a stored one whose key has moved.

I considered the alternative the code itself hints at: make the PLZ setter perform the move immediately, deleting and re-saving whenever the value changes. That would turn a plain property assignment into database traffic. It would also fire for the static constructor of the unknown place, for unit tests that do `new Ort()` followed by `PLZ = 9999`, and for every intermediate value a numeric control passes through. Keeping the setter trivial and deciding at save and delete time keeps the existing callers' behaviour intact.

The loading constructor has to recognise whether the importer actually found the postcode. The database importer probably returns `Ort.UnbekannterOrt` rather than null for a postcode it does not hold. So I treat both null and that shared instance as "not found". Reference comparison with `==` works here because Ort does not overload the operator; `ToString` already relies on the same comparison. The name still comes out as before in both cases, since the unknown instance has an empty name. Only on a real hit does `gespeichertePLZ` become the requested PLZ. The PLZ-0 branch of that constructor stays as it is.

`Speichern` keeps its guard on `ImExporterSet.OrtExporter` and still calls `ObjektSpeichern(this)` first. Only after that does it delete the record under the remembered postcode, if the PLZ has changed and the new PLZ is not 0. Saving first means that a failing save does not lose the old record. Deletion goes through the existing static `Loeschen` with `ImExporterSet.ExporterSet`, the same call `Loeschen()` already makes, so I rely on nothing new from the exporters. Since the exporter keys by Id, I pass a small temporary Ort built by a private helper, carrying the old postcode and the same `ImExporterSet`. Its name is set to an empty string so no exporter sees a null name.

Setting the PLZ of a stored place to 0 is the awkward case. A place with PLZ 0 is the unknown place, and the old code would simply write a record with Id 0. I keep that write unchanged, so callers get what they got before. But I do not delete the real record in favour of an unknown one, and I leave `gespeichertePLZ` pointing at the old postcode, because that record still exists. For any non-zero PLZ, the remembered postcode is updated after a successful save.

`Loeschen()` now deletes the remembered record when `PLZGeaendert` is true, and `this` otherwise. Objects that were never loaded, such as the one built with the parameterless constructor in the database test, have `gespeichertePLZ` 0. For them `PLZGeaendert` is false and the call is the same as today. Afterwards the remembered postcode is cleared along with the existing reset of PLZ to 0. The comment that a reset PLZ matches any postcode in `Equals` remains true.

Undoing an unsaved change needs one more piece. An edit dialog that is cancelled has no way back to the stored values, because the object was mutated in place. `AenderungenVerwerfen` reloads the record under `gespeichertePLZ` through the same importer call the constructor uses. It restores the PLZ and takes the name from the reloaded record when one comes back. If nothing was stored, it returns without touching anything. If the record has meanwhile vanished, it restores the postcode and keeps the current name rather than blanking it.

Here is the first example under the new code. Load 12345 "Ahrweiler", so `gespeichertePLZ` is 12345. Set PLZ to 53474 and call `Speichern`. The exporter saves Id 53474, then deletes Id 12345, and `gespeichertePLZ` becomes 53474. A second `Speichern` sees no change and only saves. In the second example, PLZ is changed to 54321 and `Loeschen` is called. The exporter is asked to delete 12345, the place's own record, and the place under 54321 is left alone.

Callers elsewhere keep working unchanged. `OrtControl` reads `.Name` from a freshly loaded Ort and also assigns `.Name` on an Ort. The person exporter and `Person` read `Wohnadresse.Ort.PLZ`. `Adresse` compares with `Equals` and prints with `ToString`, and neither of those changes. The shared unknown place never gets a remembered postcode, so saving or deleting it behaves as before. `HauptForm` probably saves new places it collected; those come from the parameterless path and are unaffected until their first save. After that first save they start tracking their postcode.

The header comment of the class describes `Speichern` and `Loeschen` as simply handing the object to the exporters. That is no longer the whole story, so I rewrite it to mention the remembered postcode and the move on save. The constructor comment about a postcode the importer does not hold also gains the note that such a place counts as not stored.

A test in the style of the existing database test should pin down the following. Store 9999 "Komischdorf", load it with the loading constructor, change the PLZ to 9998 and save. Loading 9999 should then give an empty name and loading 9998 should give "Komischdorf". A second case stores two places, changes one place's PLZ to the other's without saving, calls `Loeschen`, and checks that the other place still loads. A third covers `AenderungenVerwerfen` restoring PLZ and name after an unsaved change. A last one sets the PLZ to 0 and saves, checking that the original record survives.

I leave open whether an exporter treats saving an existing Id as an update or an insert; that still has to be checked. Either way the move only deletes the old Id, which is exactly the record that the old code forgot.

@@ -1,8 +1,11 @@
 /*
  * Represents a place keyed by postcode, where PLZ 0 and an empty name mark an unknown place; the
  * PLZ also serves as its storage id. The loading constructor takes the name from the place
- * importer, and Speichern and Loeschen hand the object to the exporters. Equals treats a zero PLZ
- * or an empty name on either side as matching anything.
+ * importer and remembers the postcode under which the place is stored. Speichern and Loeschen
+ * hand the object to the exporters; when the PLZ has been changed since loading or the last
+ * save, Speichern moves the stored record to the new postcode and Loeschen removes the record
+ * under the remembered one. Equals treats a zero PLZ or an empty name on either side as
+ * matching anything.
  */
 using Genea.ImExport;
 
@@ -13,6 +16,8 @@
 
 		private long plz;
 		private string name;
+		// Postcode under which this place was last loaded or saved; 0 = not known to be stored.
+		private long gespeichertePLZ;
 		private ImExporterSet imExporterSet;
 		private static Ort unbekannterOrt;
 
@@ -38,8 +43,11 @@
 			{ 
 				Ort ortTemp =  ImExporterSet.OrtImporter.LadeObjekt(PLZ) as Ort;
 				this.PLZ = PLZ;
-				// A postcode the importer does not hold keeps an empty name.
-				Name = ortTemp != null ? ortTemp.Name : "";
+				// A postcode the importer does not hold keeps an empty name and counts as not
+				// stored.
+				bool gefunden = ortTemp != null && ortTemp != UnbekannterOrt;
+				Name = gefunden ? ortTemp.Name : "";
+				gespeichertePLZ = gefunden ? PLZ : 0;
 			}
 			else
 			{
@@ -53,12 +61,28 @@
 		public void Speichern()
 		{
 			if (ImExporterSet.OrtExporter != null)
+			{
+				// The PLZ is the storage id, so a changed postcode would otherwise leave the old
+				// record behind next to the new one. A place changed to PLZ 0 is saved as
+				// before, but its real record is kept and stays remembered.
+				bool verschieben = PLZ != 0 && PLZGeaendert;
 				ImExporterSet.OrtExporter.ObjektSpeichern(this);
+				if (verschieben)
+					Loeschen(GespeicherterEintrag(), ImExporterSet.ExporterSet);
+				if (PLZ != 0)
+					gespeichertePLZ = PLZ;
+			}
 		}
 
 		public void Loeschen()
 		{
-			Loeschen(this, ImExporterSet.ExporterSet);
+			// The stored record lives under the remembered postcode; a changed PLZ may belong
+			// to a different place that must not be deleted.
+			if (PLZGeaendert)
+				Loeschen(GespeicherterEintrag(), ImExporterSet.ExporterSet);
+			else
+				Loeschen(this, ImExporterSet.ExporterSet);
+			gespeichertePLZ = 0;
 			// With PLZ reset to 0, the object afterwards matches any postcode in Equals.
 			PLZ = 0;
 		}
@@ -77,6 +101,25 @@
 			set
 			{
 				plz = value;
+			}
+		}
+
+		// Postcode under which this place was last loaded or saved; 0 if it is not known to be
+		// stored.
+		public long GespeichertePLZ
+		{
+			get
+			{
+				return gespeichertePLZ;
+			}
+		}
+
+		// True when the PLZ has been changed since the place was last loaded or saved.
+		public bool PLZGeaendert
+		{
+			get
+			{
+				return gespeichertePLZ != 0 && gespeichertePLZ != plz;
 			}
 		}
 
@@ -148,6 +191,28 @@
 			return base.GetHashCode ();
 		}
 		
+		// Reverts PLZ and name to the stored record, e.g. after an unwanted postcode change.
+		// A place that is not known to be stored stays as it is.
+		public void AenderungenVerwerfen()
+		{
+			if (gespeichertePLZ == 0)
+				return;
+			Ort ortTemp = ImExporterSet.OrtImporter.LadeObjekt(gespeichertePLZ) as Ort;
+			PLZ = gespeichertePLZ;
+			if (ortTemp != null && ortTemp != UnbekannterOrt)
+				Name = ortTemp.Name;
+		}
+
+		// Stand-in carrying the remembered postcode as its id, for deleting the stored record.
+		private Ort GespeicherterEintrag()
+		{
+			Ort eintrag = new Ort();
+			eintrag.PLZ = gespeichertePLZ;
+			eintrag.Name = "";
+			eintrag.ImExporterSet = ImExporterSet;
+			return eintrag;
+		}
+		
 		
 		public override string ToString ()
 		{
